A tournament can say which prize the player's current position earns and where the next better range ends, but not what the prize in that range is or how far away it is. Nor can a screen ask what another position would earn, or how many places the player can drop before losing the current prize. We want all of that answerable for any tournament, with both distances also available for the selected one, and an empty answer when there is nothing to report. This gives players a concrete goal. Existing prize and range answers must not change.

The prize data already holds everything needed to tell a player how close the next reward is, but the two methods that read it give away very little. GetNextRango walks premios and returns only a number, the posmax of the last range the given position has not reached. GetPremio walks the same list and returns a prize, but only for the posicion stored in the tournament. Neither gives the better prize itself, and neither gives a distance.

Consider a tournament with four prizes: 1 to 1, 2 to 10, 11 to 50, and a last one whose posmax is 0. With posicion at 14, GetNextRango(14) passes the first two ranges, stops at the third because 14 is not above 50, and returns 10. GetPremio() returns the 11 to 50 prize. To show "four places to go for this reward", a screen has to subtract by itself and then search premios again for the entry whose posmax is 10.

That second search is the awkward part. The loop in GetNextRango already has the right PremioTorneo in hand and throws it away, keeping only posmax. So the natural step is to let the loop keep the prize and have GetNextRango read posmax from it. The new GetNextPremio holds the walk, and GetNextRango becomes a thin reading of its result, null when there is no prize and posmax otherwise.

I prefer that to writing a second loop beside the first. Two loops with the same stopping rule can drift apart, and then the range shown and the prize shown would disagree. With one walk they cannot. The stopping rule is unchanged: stop at an open prize or at the first range whose posmax is at or beyond the position.

For GetPremio the limitation is the position, not the loop. I add an overload that takes a position, and the parameterless form passes the tournament's own posicion to it. The widget that shows a tournament calls GetPremio() with no arguments, so that form has to stay and return what it returns now. The parameter is called posicion and hides the field, as it already does in GetNextRango, so I keep that habit.

Both loops rely on the same convention, that posmax equal to 0 means the range has no lower end. At present it is written out in each condition as a bare comparison with 0. The new distance downwards needs it too, so I give PremioTorneo two small questions of its own: EsAbierto for the open case and Incluye for whether a position falls in the range. Incluye is the present GetPremio condition, including the detail that an open prize accepts any position without looking at posmin.

That detail makes order matter. An open prize placed first would win for everybody, and GetNextPremio would stop on it straight away. The existing loops have the same dependency, so I neither sort nor reject anything; I just write the expectation in the comments on premios and on the bounds. Sorting would change which prize comes back for lists that arrive in another order, and that is not wanted here.

The distances then follow directly. GetPosicionesParaSubir is posicion minus the value from GetNextRango. Since the walk only keeps ranges whose posmax is strictly below the position, the result is always at least 1 when it exists. GetPosicionesDeMargen is the posmax of the current prize minus posicion, which is 0 when the player sits on the last rewarded place of the range.

With the same four prizes and posicion at 14, the better prize is now the 2 to 10 entry, the distance up is 4 and the margin is 36. With posicion at 60, GetPremio() still returns the open prize, the better prize is the 11 to 50 entry and the distance up is 10. The margin is null there, because no drop can take the player out of an open range; a number such as minus 60, which plain subtraction from 0 would give, would be nonsense on a screen.

At the top, with posicion at 1, the first range already stops the walk, so there is no better prize and the distance up is null, while the margin is 0. If the ranges have a gap, say 1 to 10 and then 21 to 50, position 15 earns nothing: the margin is null but the distance up is 5. A position of 0 gives no better prize as long as the first posmax is 0 or more, which is how GetNextRango treats it today, and I leave that reading alone.

I use nullable integers for both distances because GetNextRango already does so. A margin of 0 is a real and rather urgent answer, so it must not double as "nothing to report". Minus one would work technically, but callers would need to learn a second convention next to the one in place.

Several screens work from the selected tournament rather than one they hold themselves, and the end-of-match ones check TorneoSeleccionado against null before using it. GetId already answers null when nothing is selected. I offer the two distances in the same static form, following the same rule, so a screen can ask without repeating that check. Inside Torneo the same names refer to the instance methods, so there is no ambiguity.

I add methods only, not public fields or properties. These classes consist largely of plain public fields and are probably filled from server data by name, so a new public member holding data could become part of what is read or written. Computing on request also avoids a stale distance if posicion is updated later. A null premios still fails when it is walked, as it does now, and I do not alter that.

Tests should pin the old answers first: GetNextRango and the parameterless GetPremio over the four-prize example at positions 1, 2, 10, 11, 14, 50 and 60. Then they should check that the better prize's posmax always equals GetNextRango, that the distances match the figures above, and that gaps and open ranges give null where expected. Finally, the static forms should return null after LimpiarDatos. Showing these values on the screens is separate work.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Actual player position.
+        /// Prize queries that do not receive a position use this one.
         /// </summary>
         public int posicion;
 
@@ -92,7 +93,9 @@
         public BannerInformativo bannerinformativo;
 
         /// <summary>
-        /// list of prizes available for the winners
+        /// list of prizes available for the winners.
+        /// Expected from the best range to the worst one, with the open
+        /// range (posmax == 0), if any, in the last place.
         /// </summary>
         public List<PremioTorneo> premios;
 
@@ -109,30 +112,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Last position of the next better prize range, null if there is none.
+        /// </summary>
         public int? GetNextRango(int posicion)
         {
-            int? result = null;
+            PremioTorneo siguiente = GetNextPremio(posicion);
+            if (siguiente == null)
+                return null;
+
+            return siguiente.posmax;
+        }
+
+        /// <summary>
+        /// Next better prize for the given position, null if there is none.
+        /// </summary>
+        public PremioTorneo GetNextPremio(int posicion)
+        {
+            PremioTorneo result = null;
             foreach (PremioTorneo premio in premios)
             {
-                if (premio.posmax == 0 || posicion <= premio.posmax)
+                if (premio.EsAbierto() || posicion <= premio.posmax)
                     break;
 
-                result = premio.posmax;
+                result = premio;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Prize for the actual player position, null if there is none.
+        /// </summary>
         public PremioTorneo GetPremio()
+        {
+            return GetPremio(posicion);
+        }
+
+        /// <summary>
+        /// Prize for the given position, null if there is none.
+        /// </summary>
+        public PremioTorneo GetPremio(int posicion)
         {
             foreach (PremioTorneo premio in premios)
             {
-                if (premio.posmax == 0 || (premio.posmin <= posicion && premio.posmax >= posicion))
+                if (premio.Incluye(posicion))
                     return premio;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Positions the player has to climb to get the next better prize,
+        /// null if there is no better prize.
+        /// </summary>
+        public int? GetPosicionesParaSubir()
+        {
+            int? rango = GetNextRango(posicion);
+            if (rango == null)
+                return null;
+
+            return posicion - rango.Value;
+        }
+
+        /// <summary>
+        /// Positions the player can drop and still keep the actual prize,
+        /// null if there is no prize or its range is open.
+        /// </summary>
+        public int? GetPosicionesDeMargen()
+        {
+            PremioTorneo actual = GetPremio();
+            if (actual == null || actual.EsAbierto())
+                return null;
+
+            return actual.posmax - posicion;
+        }
     }
 
     public class RequisitoTorneo
@@ -143,13 +198,37 @@
 
     public class PremioTorneo
     {
+        /// <summary>
+        /// First position of the range.
+        /// </summary>
         public int posmin;
+
+        /// <summary>
+        /// Last position of the range, 0 if the range is open.
+        /// </summary>
         public int posmax;
+
         public int creditos;
         public int escudos;
         public int fama;
         public List<Item> objetos;
         public List<MaterialInventario> materiales;
+
+        /// <summary>
+        /// True if the range has no last position.
+        /// </summary>
+        public bool EsAbierto()
+        {
+            return posmax == 0;
+        }
+
+        /// <summary>
+        /// True if the position gets this prize. An open range accepts any position.
+        /// </summary>
+        public bool Incluye(int posicion)
+        {
+            return EsAbierto() || (posmin <= posicion && posmax >= posicion);
+        }
     }
 
     public static void LimpiarDatos()
@@ -157,6 +236,28 @@
         TorneoSeleccionado = null;
     }
 
+    /// <summary>
+    /// Positions to climb for the next better prize of the selected tournament,
+    /// null if there is no selected tournament or no better prize.
+    /// </summary>
+    public static int? GetPosicionesParaSubir()
+    {
+        if (TorneoSeleccionado == null)
+            return null;
+        return TorneoSeleccionado.GetPosicionesParaSubir();
+    }
+
+    /// <summary>
+    /// Positions that can be dropped keeping the prize of the selected tournament,
+    /// null if there is no selected tournament or no limit to report.
+    /// </summary>
+    public static int? GetPosicionesDeMargen()
+    {
+        if (TorneoSeleccionado == null)
+            return null;
+        return TorneoSeleccionado.GetPosicionesDeMargen();
+    }
+
     public static string GetId()
     {
         if (TorneoSeleccionado == null)
